Product values are only partly covered by typed access. Input power can be read and written directly, but width, height, depth, efficiency, hanging height and IP code can only be read. Producer, groups, memo, position, rated voltage, rated current, lifetime and weight have neither. Code that needs these must go through the raw dynamic property and state the value type itself, so a wrong type compiles silently. Every one of these values should be readable and writable on a product the way input power already is. Existing accessors, property registrations and stored values must stay as they are.

The model for typed access already exists here: InputPower reads through product.Value<double>(InputPowerProperty), and SetInputPower writes through product.SetValue with the same property. A caller who uses the pair never mentions the dynamic property and never picks a type argument. The trouble is that, data sheets aside, input power is the only value on Product that gets both halves. Width, Height, Depth, Efficiency, HangingHeight and IPCode each stop at the reading half, and eight further values have no typed access at all.

The cause lies in how the dynamic properties work. Register<T> knows the type of the value and passes typeof(Product) and the default to DynamicProperty.Register, but what it hands back is a plain DynamicProperty with no type parameter. From then on nothing in the static type says whether a property holds a double, a string or an array. The accessors are the only place where that knowledge is put back, so each missing accessor is a place where the compiler can no longer help.

Width shows what this means. Today, setting it to one metre means writing product.SetValue(Helper.WidthProperty, 1), and the literal is an int. Nothing in that call ties the property to double, so the int probably goes into the store as it is, and the later product.Value<double>(WidthProperty) inside Width() probably fails or needs a conversion; which of the two depends on DynamicProperties and has to be checked there. With a setter whose parameter is a double, the same literal 1 is converted to 1.0 at the call, and Width() reads back 1.0. A string passed for the width no longer compiles.

Memo shows the reading side. Today a caller writes product.Value<string>(Helper.MemoProperty) and has to know that the type is string; writing double there instead compiles just as well. With a typed reader, a product whose memo is "spare" gives "spare" as a string, and assigning that to a double is a compile error. The value that comes back is the one the raw call gives when it is written correctly, because the reader makes exactly that call.

I considered making the property itself generic, so that Value and SetValue could infer the type. That would remove the need for accessors altogether, but it reaches into DynamicProperty and everything that uses it, which is far more than this need justifies. A single generic setter taking the property as an argument would not help either, since the caller would still choose the type. Following the existing pair of one reader and one writer per value is the smallest step, and callers already know how it reads.

For writing I use SetValue, as SetInputPower does, and not SetValueFast, which the name suggests skips something, probably checks or notification. A change of width or producer is something that other parts of the program may want to hear about, so the setters should behave like the one for input power. Each setter is a single expression with no validation of its own. A negative width is accepted today through SetValue as far as these lines are concerned, and rejecting it would be a separate decision with consequences for existing data.

The reference values need a little thought. Producer, Groups, Memo, Position and IPCode can be null, and the setters pass null straight on, which is how a caller would clear them. Groups hands out the stored array itself and not a copy, the same as a raw read; a caller who changes an element in place therefore bypasses the setter. I leave that alone, because copying would make the typed reader differ from the raw one.

The existing comments give units: metres for the dimensions, percent for the efficiency and watts for the input power. For rated voltage, rated current, lifetime and weight I write no unit, because the code says nothing about one and a wrong unit in a comment does more harm than none. Someone who knows the stored product data can add it later. The comments on the present readers stay true, since those readers do not change.

Compatibility is mostly a matter of names. The new methods are extension methods, so if Product has a member that fits the same call, that member still wins and existing calls bind as before. The one risk is another static class that already offers an extension on Product with the same name, such as Weight or Position; that would make such calls ambiguous and is worth a search and a full build before this goes in. The present readers keep their signatures, and nothing that is stored takes a different form.

A test should pin down, for each value, that what the setter writes comes back through the reader, and that it also comes back through the raw Value call with the matching property. The second half matters most, because the likeliest mistake in a row of near-identical methods is a setter pointing at its neighbour's property, say height written into depth. Giving width, height and depth three different values on one product catches that. An integer literal passed as the width and a null memo complete the picture.

@@ -40,6 +40,34 @@
 		}
 
 		/// <summary>
+		/// The producer of the product.
+		/// </summary>
+		public static Subject Producer(this Product product) => product.Value<Subject>(ProducerProperty);
+
+		public static void SetProducer(this Product product, Subject producer) => product.SetValue(ProducerProperty, producer);
+
+		/// <summary>
+		/// The groups the product belongs to.
+		/// </summary>
+		public static Group[] Groups(this Product product) => product.Value<Group[]>(GroupsProperty);
+
+		public static void SetGroups(this Product product, Group[] groups) => product.SetValue(GroupsProperty, groups);
+
+		/// <summary>
+		/// The memo of the product.
+		/// </summary>
+		public static string Memo(this Product product) => product.Value<string>(MemoProperty);
+
+		public static void SetMemo(this Product product, string memo) => product.SetValue(MemoProperty, memo);
+
+		/// <summary>
+		/// The position of the product.
+		/// </summary>
+		public static string Position(this Product product) => product.Value<string>(PositionProperty);
+
+		public static void SetPosition(this Product product, string position) => product.SetValue(PositionProperty, position);
+
+		/// <summary>
 		/// The input power of one piece of the product, in W.
 		/// </summary>
 		public static double InputPower(this Product product) => product.Value<double>(InputPowerProperty);
@@ -51,30 +79,70 @@
 		/// </summary>
 		public static string IPCode(this Product product) => product.Value<string>(IPCodeProperty);
 
+		public static void SetIPCode(this Product product, string ipCode) => product.SetValue(IPCodeProperty, ipCode);
+
 		/// <summary>
 		/// The width of the product, in m.
 		/// </summary>
 		public static double Width(this Product product) => product.Value<double>(WidthProperty);
+
+		public static void SetWidth(this Product product, double width) => product.SetValue(WidthProperty, width);
 
 		/// <summary>
 		/// The height of the product, in m.
 		/// </summary>
 		public static double Height(this Product product) => product.Value<double>(HeightProperty);
 
+		public static void SetHeight(this Product product, double height) => product.SetValue(HeightProperty, height);
+
 		/// <summary>
 		/// The depth of the product, in m.
 		/// </summary>
 		public static double Depth(this Product product) => product.Value<double>(DepthProperty);
+
+		public static void SetDepth(this Product product, double depth) => product.SetValue(DepthProperty, depth);
 
 		/// <summary>
 		/// The efficiency of the product, in %.
 		/// </summary>
 		public static double Efficiency(this Product product) => product.Value<double>(EfficiencyProperty);
 
+		public static void SetEfficiency(this Product product, double efficiency) => product.SetValue(EfficiencyProperty, efficiency);
+
+		/// <summary>
+		/// The rated voltage of the product.
+		/// </summary>
+		public static double RatedVoltage(this Product product) => product.Value<double>(RatedVoltageProperty);
+
+		public static void SetRatedVoltage(this Product product, double ratedVoltage) => product.SetValue(RatedVoltageProperty, ratedVoltage);
+
+		/// <summary>
+		/// The rated current of the product.
+		/// </summary>
+		public static double RatedCurrent(this Product product) => product.Value<double>(RatedCurrentProperty);
+
+		public static void SetRatedCurrent(this Product product, double ratedCurrent) => product.SetValue(RatedCurrentProperty, ratedCurrent);
+
+		/// <summary>
+		/// The lifetime of the product.
+		/// </summary>
+		public static double Lifetime(this Product product) => product.Value<double>(LifetimeProperty);
+
+		public static void SetLifetime(this Product product, double lifetime) => product.SetValue(LifetimeProperty, lifetime);
+
+		/// <summary>
+		/// The weight of the product.
+		/// </summary>
+		public static double Weight(this Product product) => product.Value<double>(WeightProperty);
+
+		public static void SetWeight(this Product product, double weight) => product.SetValue(WeightProperty, weight);
+
 		/// <summary>
 		/// How far below its mounting point the product hangs, in m.
 		/// </summary>
 		public static double HangingHeight(this Product product) => product.Value<double>(HangingHeightProperty);
+
+		public static void SetHangingHeight(this Product product, double hangingHeight) => product.SetValue(HangingHeightProperty, hangingHeight);
 
 		/// <summary>
 		/// The data sheets of the item, each a named address in several cultures.
